The four grouping buttons on the profit detail form (date, document number, product code, remark) each carry a full copy of the same logic. Each resets the SELECT and GROUP BY text, appends every checked column with the same comma rules, then resets the dataset and refills the grid. Only the column order differs. Any fix to the fragments, the comma handling or the refill step has to be made four times, and the copies can drift apart. The list building should live in one place, and each button should only state its column order. The query text sent for every button and checkbox combination must stay exactly as it is today.

Today each of bt_rq_Click, bt_djh_Click, bt_bm_Click and bt_bz_Click starts by setting strselect to "select " and strgroup to "group by ". It then runs four if blocks, one per checkbox. The first block appends its column's SELECT fragment and bare GROUP BY name without a comma. The other three append their fragment and a comma followed by the bare name. Each handler ends with the same firstload check: when firstload is 1 it calls ds.Reset() and datafill(), and in every case it then sets firstload to 1. Apart from the comments, the only difference between the four handlers is the order in which the checkboxes are visited.

That is around a hundred lines of near-identical code. The ordering is the one thing a reader needs from each handler, and it is hidden inside four repeated if blocks. If someone later adds a column or changes how the refill works, they have to touch all four copies and keep them in step. Nothing forces the copies to stay alike.

I want one private method that takes the column order as a list of checkboxes and does all the shared work. Each click handler then shrinks to a single call that names its order. Passing the checkboxes themselves reads naturally at the call site, for example buildlists(cb_djh,cb_rq,cb_bm,cb_bz). Inside the method, three parallel local arrays hold the checkboxes, the comma-ended SELECT fragments and the bare GROUP BY names, all in the fixed order rq, djh, bm, bz. Array.IndexOf on the checkbox array finds which fragments belong to each entry of the requested order.

I build those arrays on each call rather than once. The fragments strrq through strbz2 are fields that Load assigns in strload just before its first call to bt_rq_Click. Reading them at call time means the method always sees their current values and does not depend on when it was first used. The cost of four-element arrays per click is irrelevant.

I considered integer indices or named constants for the order, but they would add a mapping the reader has to keep in mind. Passing the checkboxes keeps each call self-describing. I also considered keying on the checkbox Text. That would tie the SQL to the display labels, which is fragile, so I reject it.

The comma rule has to stay exactly as it is. In the present handlers the leading column gets no comma, and every later column gets a comma whether or not the leading one was checked. So if the leading box were unchecked, strgroup would come out as "group by ,单据号…". The new loop reproduces this by deciding the comma on the position i alone: the entry at i equal to 0 gets an empty prefix and every other entry gets ",". It does not decide by whether anything has been appended yet. In practice the leading column is always checked, because each CheckedChanged handler disables the matching button when its box is cleared, and Load checks all four boxes before calling bt_rq_Click. Keeping position-based commas means I am not quietly changing behaviour in a path that cannot be reached today anyway.

The firstload block moves into the helper unchanged, together with its comment about ds.Reset() dropping the old mlcx table. Load still calls bt_rq_Click(sender, e) directly while firstload is 0. That call now goes through the helper, which builds the lists, skips the refill and sets firstload to 1, just as before. The comment in Load saying that first call only builds the lists stays true. Load then creates the adapter and dataset and calls datafill itself.

The per-handler comments keep their meaning. The date handler's note that the date leads and the others follow in a fixed order stays. The part about commas now belongs to the helper, so I move that sentence there. The document number and product code handlers keep "Same as the date button, but … leads". The remark handler keeps its note that the other columns follow in reverse order, which its call makes visible: cb_bz, cb_bm, cb_djh, cb_rq.

Here is an example with all four boxes checked and the product code button clicked. Today bt_bm_Click produces strselect "select 产品编码,单据号,日期,备注," and strgroup "group by 产品编码,单据号,日期,备注". The call buildlists(cb_bm,cb_djh,cb_rq,cb_bz) walks the same order. It appends sels for indices 2, 1, 0 and 3 and gives the identical strings. datafill then joins them with strsum and strwhere as it does now, giving a GROUP BY of "产品编码,单据号,日期,备注, 成本价,零售价 ".

A second example has cb_djh cleared and the date button clicked. Today the result is "select 日期,产品编码,备注," and "group by 日期,产品编码,备注". In the new loop, i is 0 for cb_rq, which is checked and gets no comma. cb_djh at i equal to 1 is skipped. cb_bm and cb_bz at positions 2 and 3 each get ",". The strings come out the same.

Nothing visible to other classes changes. StrWhere, QueryParams and the form's name and type stay as they are. The query form probably creates the form and sets StrWhere and QueryParams before showing it, and that keeps working. The CheckedChanged handlers and datafill are left alone, since they are not part of this duplication.

A test should pin down the generated SQL rather than the grid contents. For each of the four buttons, with all boxes checked, it should check that the command text on the adapter after the click matches today's text. It should then clear one non-leading box per button and check again. One case should also confirm that opening the form runs exactly one fill, so the list build inside Load still does not query before the adapter exists.

@@ -307,31 +307,26 @@
 			else
 				bt_bz.Enabled=false;
 		}
-		private void bt_rq_Click(object sender, System.EventArgs e)
-		{
+		/// <summary>
+		/// Rebuilds the SELECT and GROUP BY lists from the checked columns in the given order, the
+		/// first one leading, then refills the grid unless Load is still building the first lists.
+		/// </summary>
+		private void buildlists(params CheckBox[] order)
+		{
+			CheckBox[] boxes={cb_rq,cb_djh,cb_bm,cb_bz};
+			string[] sels={strrq,strdjh,strbm,strbz};
+			string[] grps={strrq2,strdjh2,strbm2,strbz2};
 			strselect="select ";
 			strgroup="group by ";
-			// Date leads, and the other checked columns follow in a fixed order; every GROUP BY
-			// entry after the first gets a leading comma.
-			if(cb_rq.Checked==true)
-			{
-				strselect=strselect+strrq;
-				strgroup=strgroup+strrq2;
-			}
-			if(cb_djh.Checked==true)
-			{
-				strselect=strselect+strdjh;
-				strgroup=strgroup+","+strdjh2;
-			}
-			if(cb_bm.Checked==true)
-			{
-				strselect=strselect+strbm;
-				strgroup=strgroup+","+strbm2;
-			}
-			if(cb_bz.Checked==true)
-			{
-				strselect=strselect+strbz;
-				strgroup=strgroup+","+strbz2;
+			for(int i=0;i<order.Length;i++)
+			{
+				int k=Array.IndexOf(boxes,order[i]);
+				if(order[i].Checked==true)
+				{
+					strselect=strselect+sels[k];
+					// Every GROUP BY entry after the leading position gets a leading comma.
+					strgroup=strgroup+(i==0?"":",")+grps[k];
+				}
 			}
 			if (firstload==1)
 			{
@@ -342,105 +337,29 @@
 			}
 			firstload=1;
 		}
+		private void bt_rq_Click(object sender, System.EventArgs e)
+		{
+			// Date leads, and the other checked columns follow in a fixed order.
+			buildlists(cb_rq,cb_djh,cb_bm,cb_bz);
+		}
 
 		private void bt_djh_Click(object sender, System.EventArgs e)
 		{
 			// Same as the date button, but the document number leads.
-			strselect="select ";
-			strgroup="group by ";
-			if(cb_djh.Checked==true)
-			{
-				strselect=strselect+strdjh;
-				strgroup=strgroup+strdjh2;
-			}
-			if(cb_rq.Checked==true)
-			{
-				strselect=strselect+strrq;
-				strgroup=strgroup+","+strrq2;
-			}
-			if(cb_bm.Checked==true)
-			{
-				strselect=strselect+strbm;
-				strgroup=strgroup+","+strbm2;
-			}
-			if(cb_bz.Checked==true)
-			{
-				strselect=strselect+strbz;
-				strgroup=strgroup+","+strbz2;
-			}
-			if (firstload==1)
-			{
-				ds.Reset();
-				datafill();
-			}
-			firstload=1;
+			buildlists(cb_djh,cb_rq,cb_bm,cb_bz);
 		}
 
 		private void bt_bm_Click(object sender, System.EventArgs e)
 		{
 			// Same as the date button, but the product code leads.
-			strselect="select ";
-			strgroup="group by ";
-			if(cb_bm.Checked==true)
-			{
-				strselect=strselect+strbm;
-				strgroup=strgroup+strbm2;
-			}
-			if(cb_djh.Checked==true)
-			{
-				strselect=strselect+strdjh;
-				strgroup=strgroup+","+strdjh2;
-			}
-			if(cb_rq.Checked==true)
-			{
-				strselect=strselect+strrq;
-				strgroup=strgroup+","+strrq2;
-			}
-			if(cb_bz.Checked==true)
-			{
-				strselect=strselect+strbz;
-				strgroup=strgroup+","+strbz2;
-			}
-			if (firstload==1)
-			{
-				ds.Reset();
-				datafill();
-			}
-			firstload=1;
+			buildlists(cb_bm,cb_djh,cb_rq,cb_bz);
 		}
 
 		private void bt_bz_Click(object sender, System.EventArgs e)
 		{
 			// Same as the date button, but the remark leads, with the other columns in reverse
 			// order.
-			strselect="select ";
-			strgroup="group by ";
-			if(cb_bz.Checked==true)
-			{
-				strselect=strselect+strbz;
-				strgroup=strgroup+strbz2;
-			}
-			if(cb_bm.Checked==true)
-			{
-				strselect=strselect+strbm;
-				strgroup=strgroup+","+strbm2;
-			}
-			if(cb_djh.Checked==true)
-			{
-				strselect=strselect+strdjh;
-				strgroup=strgroup+","+strdjh2;
-			}
-			if(cb_rq.Checked==true)
-			{
-				strselect=strselect+strrq;
-				strgroup=strgroup+","+strrq2;
-			}
-			if (firstload==1)
-			{
-				ds.Reset();
-				datafill();
-			}
-			firstload=1;
+			buildlists(cb_bz,cb_bm,cb_djh,cb_rq);
 		}
 	}
 }
